Editing a word replacement rule overwrites its add time and its adding user with those of whoever saved last, so the original creator is lost. Both should survive updates. The log should also record an add whenever saving creates a rule, even if the requested id no longer exists.

On submit the handler looks the rule up with GetInfoById and falls back to a fresh WordReplaceInfo when nothing is found. From there on it no longer distinguishes the two cases: AddTime and AddUserId are assigned from the current admin every time, and the comment beside them says updates are included. Going by their names, these two values describe the creation of a rule, so correcting a typo in a replacement value silently reassigns the rule to the last editor. The log choice has a related weakness, because it tests m_id > 0 instead of asking whether a rule was found.

Take a rule with id 7 whose AddUserId is 3, saved by user 5. Under the present lines AddUserId becomes 5 and AddTime becomes the moment of the edit; under the new ones it stays 3 with its old time, while the name, type, values and node ids still come from the form. Now suppose rule 7 has been deleted while the form was open. The lookup gives null and a new object is filled, yet 7 > 0 means the log says SaveOrUpdate. With the new condition it says Add.

Both faults come from not keeping the answer to one question, so I record it in a local isNew right after the lookup and let it decide both things. Putting the two assignments in the branch that creates the object is simpler than saving and restoring the old values around an unconditional assignment. Testing m_id for the stamp as well would be wrong for the deleted rule: the new object would be left without a creator or a time. The comments that describe the reset and the id-based log choice have to change too.

Plain adds keep their result: an id of 0 probably finds no rule, so the stamp is set and Add is logged as before. An existing job test posts a name, a type of 0, both values and a node list to this page, and none of those fields is affected. It still has to be checked that GetInfoById fills AddTime and AddUserId, since Save probably writes the whole object back. A test should edit a rule as a second user and assert that both values are unchanged, then submit with a stale id and assert a stamped rule and an Add entry.

@@ -3,7 +3,7 @@
  * and preselects the type given by cid, or else the first one. LoadBase then loads the rule for
  * the id stored through InitRequestViewState and overwrites the fields and the selection. On
  * submit the three required fields are checked and the rule is loaded or created, then filled from
- * the form. A log entry is written as an update or an add depending on the id, and the save result
+ * the form. A log entry is written as an add for a new rule or else an update, and the save result
  * is reported before moving on to WordReplace_list.aspx.
  */
 namespace Qualatec.CMS.Web.Admin
@@ -87,9 +87,14 @@
             {
                 int.TryParse(GetRequestViewState("id"), out m_id);
                 mWordReplaceInfo = mWordReplaceManage.GetInfoById(m_id);
-                if (mWordReplaceInfo == null)
+                bool isNew = mWordReplaceInfo == null;
+                if (isNew)
                 {
                     mWordReplaceInfo = new WordReplaceInfo();
+                    // AddTime and AddUserId record when the rule was created and by whom, so they
+                    // are set only here and an update leaves them as they are.
+                    mWordReplaceInfo.AddTime = this.GetAdminAddTime;
+                    mWordReplaceInfo.AddUserId = this.mUserBaseInfo.UserBaseId;
                 }
                 // Only the name is stripped of HTML. The old value, new value and node ids are
                 // stored exactly as typed, without trimming.
@@ -99,13 +104,10 @@
                 mWordReplaceInfo.OldValue = this.txtOldValue.Text;
                 mWordReplaceInfo.NewValue = this.txtNewValue.Text;
                 mWordReplaceInfo.Nodeids = this.txtNodeids.Text;
-                // AddTime and AddUserId are reset on every save, updates included.
-                mWordReplaceInfo.AddTime = this.GetAdminAddTime;
-                mWordReplaceInfo.AddUserId = this.mUserBaseInfo.UserBaseId;
 
-                // Both branches log against OperObject.Task; a positive id is logged as
-                // SaveOrUpdate and any other id as Add.
-                if (m_id > 0)
+                // Both branches log against OperObject.Task; a rule that was found is logged as
+                // SaveOrUpdate and a newly created one as Add, even if an id was given.
+                if (!isNew)
                 {
                     SaveLog(LogKeys.OperObject.Task, LogKeys.OperResult.SaveOrUpdate);
                 }
